System pages can be drawn so that they look as if they sit under a toolbar across the top, with a soft shadow along the top edge. There is no counterpart for a page whose toolbar runs across the bottom: the designer gets either no shading or shading on the wrong edge.

Please offer a main page window style that assumes a toolbar across the bottom, selectable in the same way as the existing styles, with the same shadow strength fading up into the page. Existing styles must look exactly as they do now, and style references already stored must keep pointing to the same styles.

The window class registers four styles today, with third id components 0 to 3, and WindowSubClassId names the same four positions. The last of them, WindowMainForShadow at 3, is the only one whose name speaks of a shadow, and its drawing code puts that shadow on the top edge alone. It takes y from rect.Y and draws at y, y + 1 and y + 2. Nothing in that code can be turned to the other edge, so a page with its toolbar at the bottom has no fitting style.

The cause is simply that the edge is baked into the three drawing calls. The look itself is not tied to the top: it is three black lines, one pixel thick, with alpha 128, 64 and 32, the darkest touching the toolbar and the faintest furthest away. For a bottom toolbar the same sequence has to start on the last row and walk upwards.

The style ids matter more than the drawing. The comment on the enum says each value must match the last component of the id given in the constructor, and that reordering either side breaks stored references. It would read nicely to put the new value beside the plain main page, but that would shift the numbers of the modal styles. So the new value goes at the end, as 4, and the registration gets the id (0, 0, 4). The range quoted in the comment becomes 0 to 4, and I add a short remark that later values belong at the end too, since the temptation to group them will come back.

One alternative is to give the existing toolbar style an option for the edge. I reject it because a page refers to a style by number, and the theme creates this class with nothing but itself as argument, so there is no natural place to hand over a per-page setting. A separate style fits the way the other variants are already told apart, and it leaves the constructor signature alone.

Another alternative is to copy the three pen and line pairs into the new window with the arithmetic reversed. That works, but the two shadows are meant to look like one design, and a later tweak to one set of alphas would quietly miss the other. I prefer one routine on BaseWindow, DrawToolbarShadow, which takes the left and right ends, the row nearest the toolbar and a step of 1 or -1. The nested parts of the derived windows can reach it because it is a protected static member of their enclosing class's base.

Inside that routine a loop starts at alpha 128 and halves until it drops below 32, so it runs for 128, 64 and 32 and stops at 16. Each turn makes a solid one-pixel pen, draws one line and moves y by the step. For the top edge this is the same three calls, in the same order and with the same end points as before, so the existing style keeps its pixels.

Take a page rectangle at X 0, Y 0, width 320, height 480. Under the present lines the toolbar style draws from (0, 0) to (320, 0) at alpha 128, then row 1 at 64, then row 2 at 32. With the shared routine called with y = 0 and step 1 it gives precisely those rows and alphas. The new style calls it with rect.Bottom - 1, which is 479, and step -1, so it draws row 479 at 128, row 478 at 64 and row 477 at 32.

The off-by-one at the bottom is the detail most likely to go wrong. Rectangle.Bottom is Y plus Height, which is the first row past the rectangle, so starting there would put the darkest line outside the page and probably lose it to clipping or to the toolbar. Starting at Bottom - 1 avoids that. A page that does not begin at zero shows the same thing: with Y 44 and height 400, Bottom is 444 and the shaded rows are 443, 442 and 441, while the top style shades 44, 45 and 46.

Very short rectangles deserve a thought. With a height of 2 the existing style already draws its third line one row below the rectangle, and the new one draws its third line one row above it. A system page that is two pixels tall is not a realistic case, and clamping would alter how the top style behaves, so I leave both alone and symmetrical.

The order of drawing has to hold for the new style as well: the base fill first, the shading over it, otherwise the fill covers the lines. The new part therefore calls base.Draw before the shadow. It sets no properties of its own, because the base part it derives from already supplies the plain white, borderless background that a main page wants, and repeating those values would only give them another place to drift.

What a caller notices is limited. The theme still constructs the class in the same way and gets the four existing styles under their old ids, plus a fifth named "Main Page (assumes toolbar across bottom)". If a design-time list shows every registered style, the new name will probably turn up there, which is what makes it selectable. Whether any code elsewhere assumes exactly four styles still has to be checked, though registering by id makes that unlikely.

A test should pin down two things. First, the enum values: Main to MainForToolbar stay 0 to 3 and MainForBottomToolbar is 4, matching the registered id. Second, the lines that reach the drawer for a rectangle with a nonzero origin: three per toolbar style, with alphas 128, 64 and 32, going down from Y for the top style and up from Bottom - 1 for the bottom one, all spanning X to Right.

@@ -22,12 +22,14 @@
 	{
 		/// <summary>
 		/// Each value must match the last component of the ThemeSubClassId given to its window in
-		/// the constructor (0 to 3). Reordering either side breaks stored references.
+		/// the constructor (0 to 4). Reordering either side breaks stored references.
 		/// </summary>
 		Main,
 		ModalTitled,
 		ModalHeadless,
-		MainForToolbar
+		MainForToolbar,
+		// New values belong at the end, so that references already stored keep their meaning.
+		MainForBottomToolbar
 	}
 
 	public SystemPagesWindowClass(Theme theme) : base(theme, null)
@@ -37,6 +39,7 @@
 		AddSubClass(new WindowModalTitled(this, new ThemeSubClassId(0, 0, 1)));
 		AddSubClass(new WindowModalHeadless(this, new ThemeSubClassId(0, 0, 2)));
 		AddSubClass(new WindowMainForShadow(this, new ThemeSubClassId(0, 0, 3)));
+		AddSubClass(new WindowMainForBottomShadow(this, new ThemeSubClassId(0, 0, 4)));
 	}
 
 
@@ -62,6 +65,23 @@
 		}
 
 
+		/// <summary>
+		/// Draws three 1-pixel black lines that fade from alpha 128 to 64 to 32, giving the look
+		/// of a shadow cast by a toolbar.  The first line is drawn at row y, next to the toolbar;
+		/// step is 1 to fade downwards from there, or -1 to fade upwards.
+		/// </summary>
+		protected static void DrawToolbarShadow(ShapeDrawer drawer, int left, int right, 
+			int y, int step)
+		{
+			for (int alpha = 128; alpha >= 32; alpha /= 2)
+			{
+				Pen pen = new Pen(Color.FromArgb(alpha, 0, 0, 0), 1, ThemeLineStyle.Solid);
+				drawer.DrawLine(new Point(left, y), new Point(right, y), pen);
+				y += step;
+			}
+		}
+
+
 		protected class baseMainPart : ThemePart
 		{
 			public baseMainPart(ThemeSubClass subClass) : base(subClass, "Frame")
@@ -147,15 +167,47 @@
 				int x = rect.X;
 				int y = rect.Y;
 					
-				// Three 1-pixel black lines fade from alpha 128 to 64 to 32 across the top three
-				// rows, giving the look of a shadow cast by a toolbar above. They are drawn after
-				// the base fill so they sit on top of the background.
-				Pen pen = new Pen(Color.FromArgb(128, 0, 0, 0), 1, ThemeLineStyle.Solid);
-				drawer.DrawLine(new Point(x, y), new Point(rect.Right, y), pen);
-				pen = new Pen(Color.FromArgb(64, 0, 0, 0), 1, ThemeLineStyle.Solid);
-				drawer.DrawLine(new Point(x, y + 1), new Point(rect.Right, y + 1), pen);
-				pen = new Pen(Color.FromArgb(32, 0, 0, 0), 1, ThemeLineStyle.Solid);
-				drawer.DrawLine(new Point(x, y + 2), new Point(rect.Right, y + 2), pen);
+				// The shadow of the toolbar above covers the top three rows, fading downwards. It
+				// is drawn after the base fill so it sits on top of the background.
+				DrawToolbarShadow(drawer, x, rect.Right, y, 1);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Main White Window for a system page, except with shading on the bottom edge, to give the
+	/// appeal that the system page is 'under' a toolbar on the bottom.
+	/// </summary>
+	class WindowMainForBottomShadow : BaseWindow
+	{
+		public WindowMainForBottomShadow(ThemeClass themeClass, ThemeSubClassId id) : 
+			base(themeClass, "Main Page (assumes toolbar across bottom)", id)
+		{
+		}
+
+		protected override ThemePart CreatePart(ThemedWindowPart part)
+		{
+			return new myMainPart(this);
+		}
+
+		protected class myMainPart : baseMainPart
+		{
+			// The defaults of the base part (white, flat, borderless) are what this page needs.
+			public myMainPart(ThemeSubClass subClass) : base(subClass)
+			{
+			}
+
+
+			public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, 
+				ControlState state)
+			{
+				// The base fill must come first, or it would paint over the shading lines.
+				base.Draw(drawer, rect, props, state);
+
+				// rect.Bottom is the first row past the window, so the shadow starts one row
+				// above it and fades upwards.
+				DrawToolbarShadow(drawer, rect.X, rect.Right, rect.Bottom - 1, -1);
 			}
 		}
 	}
